The buttons on the connection panels (confirm, cancel, retry and back) only respond to a mouse release. A press that starts somewhere else and is released over a button still fires it, so a careless drag can start or drop a connection. None of them can be reached or used from the keyboard, and Escape does nothing. Make these actions behave like normal buttons: a click must start and end on the action, and Enter or Space on a focused action works. Escape should cancel an attempt in progress or leave the failure screen. A panel that appears should take focus when nothing else holds it.

Today every action on the three gate panels is a Border or a TextBlock with a single MouseLeftButtonUp handler. The confirm border calls StartConnect, the cancel TextBlock calls CancelConnect, the retry border calls StartConnect again, and the back border runs an inline lambda that disengages the peer, clears gateFailShown and gatePeer, and calls RefreshLinkMode. Nothing tracks where the press began. WPF raises MouseLeftButtonUp on whatever element is under the pointer at release time. If the user presses on empty space, drags onto the confirm button and lets go, StartConnect runs. If they press on the confirm button, think better of it and drag away, nothing happens, which is correct, but only by accident.

The second gap is the keyboard. Border and TextBlock are not focusable by default and none of these elements sets Focusable, so Tab never lands on them and Enter does nothing. The comment above the confirm handler states the mouse-up behaviour as a design point, but a real button uses press-and-release semantics and accepts Enter and Space. Nothing on any panel handles Escape either, although Escape is the obvious key for "cancel" on the progress panel and for "back" on the failure panel.

I could swap the Borders for real Button controls. That would undo the deliberate custom styling: the gradient confirm border, the outline-only back border and the hover handlers that swap opacity or background. Buttons would need templates to look the same, which is much more churn than the problem deserves. The comment on the cancel link already says these are intentionally plain elements "matching the other custom controls here". So I keep the elements and give them the behaviour they lack through one shared helper. The four sites then behave the same way, and later panels, such as the idle one built elsewhere from GateFrame and GateNode, can opt in too.

The helper, GateAction, takes a FrameworkElement and an Action. It sets Focusable to true, which also makes the element a tab stop, because tab-stop status defaults to on. On MouseLeftButtonDown it captures the mouse, remembers a pressed flag and marks the event handled. Marking it handled matters because a frameless window probably drags itself from a mouse-down handler somewhere up the tree, and a press on a button should not start a window drag. On MouseLeftButtonUp it returns at once unless the press began on this element. Otherwise it clears the flag and reads the release point with GetPosition relative to the element. It counts the release as inside when the point falls between 0 and ActualWidth horizontally and between 0 and ActualHeight vertically. This is the same bounds test a ButtonBase uses. The helper then releases capture and runs the action only when the release was inside. I do the bounds test myself rather than trust IsMouseOver, because under capture IsMouseOver is not a reliable indicator of where the pointer is. A LostMouseCapture handler clears the flag too, so losing capture for another reason, such as the window deactivating mid-press, cannot leave a stale press behind. On KeyDown, Enter or Space runs the action and marks the key handled. Auto-repeat is ignored through IsRepeat, so holding Space does not call StartConnect over and over.

Two example inputs show the difference. First, the user presses on the status text above the confirm button, drags down and releases at (60, 17) inside the 132 by 34 button. Under the present lines StartConnect fires, because the up event lands on gateOk. Under the new lines the pressed flag is false, since the down event went to the text, so the handler returns and nothing happens. Second, the user presses on retry, drags left and releases at (−20, 12) relative to the 96 by 30 border. Under the present lines the up event goes to some other element and retry does nothing. Under the new lines capture delivers the up event to retry, the bounds test sees X below 0, capture is released and StartConnect is not called. Both cases now match what a user expects from a button.

Focus on show is the other half. A focusable button only helps if focus gets there. When the confirm panel appears, someone who wants to confirm from the keyboard should just press Enter. GateFocusOnShow hooks IsVisibleChanged on a frame and, when the frame turns visible, posts a callback at DispatcherPriority.Input. Input sits below Normal, Render and Loaded, so layout has run and any other panel hidden in the same switch is already collapsed when the callback runs. The callback gives up if the target is not visible. It then takes focus only when nothing useful holds it: no focused element, the window itself, or an element that is no longer visible, which is exactly the case of a button on the panel just hidden. This guard keeps a state change driven by the engine from pulling focus out of a text box the user is typing in elsewhere in the window. I cannot be sure how RefreshLinkMode orders its visibility changes, which is the reason the check is deferred rather than done inside the event.

Each panel needs a suitable target. The confirm panel focuses gateOk. The failure panel focuses retry, so Enter tries again. The progress panel is the awkward one. Focusing the cancel link would let a quick second press of Enter, right after confirming, cancel the attempt the user just started. So the progress frame itself becomes focusable, with no focus visual and no tab stop, and it receives focus on show. Enter then does nothing there, Escape cancels, and Tab still moves to the cancel link for anyone who wants to press it.

Escape is wired as a KeyDown handler on the progress and failure frames. It bubbles up from whatever is focused inside them, which the focus-on-show step arranges whenever nothing else holds focus. The progress handler calls CancelConnect. The failure handler needs the same steps as the back button, so the inline back lambda becomes a local Action, goBack, that both the button and the key call. Its body stays the same: Disengage still runs before gatePeer is cleared and RefreshLinkMode still runs last, so the comments inside it stay true. Repeated Escape is ignored through IsRepeat, and the key is marked handled so it does not also reach any window-level Escape handler.

Hover feedback is unchanged. The MouseEnter and MouseLeave lambdas stay as they are and only alter opacity, foreground or background, and capture does not change what they set.

A few comments become false and need mending. The file header says "Clicks go to StartConnect, CancelConnect or the back handler" and now also has to mention keys, the press-and-release rule, Escape and focus on show. The comment above the confirm handler claims the action fires on mouse-up, and the cancel link's comment mentions "a mouse-up handler". Both should describe the shared handling instead. The BuildGateProgress summary gains a note that Escape cancels. The retry comment keeps its point that it calls the same StartConnect as confirm.

The edge cases are worth pinning down. A press released exactly on the right or bottom edge counts as inside, because the comparisons use less-than-or-equal against ActualWidth and ActualHeight. A right-button press never sets the flag. Clicking a button does not move focus to it. That matches how the panels behave today and avoids a dotted focus rectangle appearing after a mouse click. If the window is not active when a panel appears, Focus() probably sets only logical focus, which is harmless.

A test should pin four behaviours. A press outside followed by a release over gateOk must not call StartConnect. A press on a button followed by a release outside its bounds must not call it either. Enter and Space on a focused confirm, retry, cancel or back element must run the action exactly once, even while the key auto-repeats. Escape inside the progress frame must call CancelConnect, and inside the failure frame must disengage the peer and clear gatePeer, in that order.

Callers need no changes. BuildGateConfirm, BuildGateProgress and BuildGateFail keep their signatures and still return the same frames and set the same fields. GateFrame, GateNode, GateDash, GateMark and GateLocalNode are untouched, so the idle panel built from them elsewhere behaves exactly as before.

@@ -4,8 +4,11 @@
  * content in the middle and the remote node on the right, and each starts collapsed. The builders
  * save the panel and every text block or border that changes later (remote initial, name and sub
  * line, step text, percent, bar fill, step chips, failure message) into window fields so other
- * code can update them. Clicks go to StartConnect, CancelConnect or the back handler, which
- * releases the peer. gateChips and gateChipLabels need at least three slots before
+ * code can update them. Clicks, and Enter or Space on a focused action, go to StartConnect,
+ * CancelConnect or the back handler, which releases the peer. A click only counts when it both
+ * starts and ends on the action. Escape cancels on the progress panel and goes back on the
+ * failure panel, and a panel that becomes visible hands keyboard focus to its main action when
+ * nothing else holds it. gateChips and gateChipLabels need at least three slots before
  * BuildGateProgress runs.
  */
 using System;
@@ -173,6 +176,65 @@
         }
 
         /// <summary>
+        /// Makes a plain element behave like a button for both mouse and keyboard. A click only
+        /// counts when the left button is pressed on the element and released inside its bounds. The
+        /// mouse is captured in between, so a press that starts elsewhere or is dragged off does
+        /// nothing. The element becomes focusable, and Enter or Space runs the action once per key
+        /// press; auto-repeat is ignored.
+        /// </summary>
+        private void GateAction(FrameworkElement el, Action act)
+        {
+            bool pressed = false;
+            el.Focusable = true;
+            el.MouseLeftButtonDown += (s, ev) =>
+            {
+                pressed = el.CaptureMouse();
+                ev.Handled = true;
+            };
+            el.MouseLeftButtonUp += (s, ev) =>
+            {
+                if (!pressed) return;
+                pressed = false;
+                System.Windows.Point pt = ev.GetPosition(el);
+                bool inside = pt.X >= 0 && pt.Y >= 0 && pt.X <= el.ActualWidth && pt.Y <= el.ActualHeight;
+                el.ReleaseMouseCapture();
+                ev.Handled = true;
+                if (inside) act();
+            };
+            el.LostMouseCapture += (s, ev) => { pressed = false; };
+            el.KeyDown += (s, ev) =>
+            {
+                if (ev.IsRepeat) return;
+                if (ev.Key != Key.Enter && ev.Key != Key.Space) return;
+                ev.Handled = true;
+                act();
+            };
+        }
+
+        /// <summary>
+        /// When the panel becomes visible, hands keyboard focus to the target so its keys work at
+        /// once. Focus is only taken when nothing useful holds it: no element, the window itself, or
+        /// an element that is no longer visible, such as a button on the panel just hidden. The
+        /// check waits for the input queue, so any other panel collapsed in the same switch has
+        /// already gone.
+        /// </summary>
+        private void GateFocusOnShow(Grid frame, UIElement target)
+        {
+            frame.IsVisibleChanged += (s, ev) =>
+            {
+                if (!(bool)ev.NewValue) return;
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
+                {
+                    if (!target.IsVisible) return;
+                    IInputElement cur = Keyboard.FocusedElement;
+                    UIElement curEl = cur as UIElement;
+                    bool idle = cur == null || object.ReferenceEquals(cur, this) || (curEl != null && !curEl.IsVisible);
+                    if (idle) target.Focus();
+                }));
+            };
+        }
+
+        /// <summary>
         /// Builds the panel that asks the user to confirm the link. The middle has a status line,
         /// an animated dashed line with the confirm button set into it, and a hint. The remote node
         /// is a placeholder until other code fills it.
@@ -253,9 +315,12 @@
             // Hover feedback only changes opacity, so the gradient stays the same.
             this.gateOk.MouseEnter += (s, ev) => { this.gateOk.Opacity = 0.88; };
             this.gateOk.MouseLeave += (s, ev) => { this.gateOk.Opacity = 1.0; };
-            // The action fires on mouse-up, not mouse-down. The retry button on the failure panel
-            // calls the same StartConnect.
-            this.gateOk.MouseLeftButtonUp += (s, ev) => { StartConnect(); };
+            // The action fires when a press that began on the button is released over it, or on
+            // Enter or Space while it has focus. The retry button on the failure panel calls the
+            // same StartConnect.
+            GateAction(this.gateOk, () => { StartConnect(); });
+            // Showing the panel puts focus here, so Enter confirms straight away.
+            GateFocusOnShow(frame, this.gateOk);
             Grid.SetColumn(this.gateOk, 1);
             seg.Children.Add(this.gateOk);
             System.Windows.Shapes.Rectangle dash1 = GateDash(1, "#FF2A3446");
@@ -290,7 +355,7 @@
         /// <summary>
         /// Builds the in-progress panel. The middle holds a row with the current step and
         /// percentage, a progress bar with a moving shimmer, and a row with three step chips and a
-        /// cancel link. The remote node here pulses and glows.
+        /// cancel link. Escape cancels as well. The remote node here pulses and glows.
         /// </summary>
         private Grid BuildGateProgress()
         {
@@ -383,12 +448,25 @@
             chips.Children.Add(this.StepChip("③ 加密握手", 2));
             Grid.SetColumn(chips, 0);
             row3.Children.Add(chips);
-            // The cancel link is a plain TextBlock with hover colours and a mouse-up handler
-            // rather than a Button, matching the other custom controls here.
+            // The cancel link is a plain TextBlock with hover colours and the shared press-and-release
+            // and key handling rather than a Button, matching the other custom controls here.
             System.Windows.Controls.TextBlock cancel = new System.Windows.Controls.TextBlock { Text = "取消", FontSize = 10.5, Foreground = Hex(CMute), Cursor = System.Windows.Input.Cursors.Hand, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
             cancel.MouseEnter += (s, ev) => { cancel.Foreground = Hex(CText); };
             cancel.MouseLeave += (s, ev) => { cancel.Foreground = Hex(CMute); };
-            cancel.MouseLeftButtonUp += (s, ev) => { CancelConnect(); };
+            GateAction(cancel, () => { CancelConnect(); });
+            // Escape anywhere inside the panel cancels. The frame itself takes focus on show rather
+            // than the link, so a second Enter right after confirming cannot cancel by accident. It
+            // is not a tab stop and draws no focus rectangle.
+            frame.Focusable = true;
+            frame.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(frame, false);
+            frame.KeyDown += (s, ev) =>
+            {
+                if (ev.Key != Key.Escape || ev.IsRepeat) return;
+                ev.Handled = true;
+                CancelConnect();
+            };
+            GateFocusOnShow(frame, frame);
             Grid.SetColumn(cancel, 1);
             row3.Children.Add(cancel);
 
@@ -474,8 +552,9 @@
             retry.Child = new System.Windows.Controls.TextBlock { Text = "重新连接", FontSize = 11.5, Foreground = Hex(CText), HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             retry.MouseEnter += (s, ev) => { retry.Background = Hex("#FF26334A"); };
             retry.MouseLeave += (s, ev) => { retry.Background = Hex("#FF1D2738"); };
-            // Retry calls the same StartConnect as the confirm button.
-            retry.MouseLeftButtonUp += (s, ev) => { StartConnect(); };
+            // Retry calls the same StartConnect as the confirm button, with the same mouse and key
+            // handling.
+            GateAction(retry, () => { StartConnect(); });
             actions.Children.Add(retry);
             // The back button is transparent and only shows its outline until hovered, when it
             // takes the panel colour.
@@ -483,7 +562,8 @@
             back.Child = new System.Windows.Controls.TextBlock { Text = "返回", FontSize = 11.5, Foreground = Hex(CDim), HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             back.MouseEnter += (s, ev) => { back.Background = Hex(CPanel2); };
             back.MouseLeave += (s, ev) => { back.Background = System.Windows.Media.Brushes.Transparent; };
-            back.MouseLeftButtonUp += (s, ev) =>
+            // Going back is shared by the button and the Escape key.
+            Action goBack = () =>
             {
                 // Disengage needs the peer reference, so it has to run before gatePeer is cleared
                 // below. It is skipped when there is no peer.
@@ -493,7 +573,17 @@
                 // Runs last, after the failure flag and peer have been cleared.
                 RefreshLinkMode();
             };
+            GateAction(back, goBack);
             actions.Children.Add(back);
+            // Escape anywhere inside the panel goes back, and showing the panel focuses retry so
+            // Enter tries again at once.
+            frame.KeyDown += (s, ev) =>
+            {
+                if (ev.Key != Key.Escape || ev.IsRepeat) return;
+                ev.Handled = true;
+                goBack();
+            };
+            GateFocusOnShow(frame, retry);
             Grid.SetRow(actions, 3);
             mid.Children.Add(actions);
 
